The query editor dialog lists the available column names, but the list is only something to look at. Nothing in it can be selected, so each name has to be retyped by hand, which is slow and invites typos.

Let the user put a listed column into the query by double-clicking it, pressing Enter on it, or using an Insert Column button. The name should replace any selected query text, which stays highlighted while focus is elsewhere, and should not run into a neighbouring word. Until the query box has been entered, names go at the end. The list should look selectable.

The column list is display only today. `lstColumns` has its `SelectionMode` set to `SelectionMode.None`, so clicking a name does nothing, and its background is `SystemColors.Control`, the same grey a read-only box has. No event on the list is wired to anything in that block. The dialog knows the exact names and shows them a few pixels below the query, yet the user still has to copy them by eye.

The first need is therefore a selectable list. `SelectionMode.One` is enough, since one name goes in at a time and a multiple selection would raise the question of what to put between the names. I also drop the grey background, because the default window colour tells the user that the rows respond.

There are three ways in, and all of them lead to one method, `InsertSelectedColumn`. Double-click is what people try first on a list. Enter gives keyboard users the same thing without leaving the list. Neither can be discovered by looking, so an Insert Column button sits beside Validate Query, at x 122 where the 107-wide Validate button starting at 9 leaves room. It starts disabled and follows the list selection, so it never offers an action that would do nothing.

I consider dragging names into the query and decide against it. It needs drop handling on the text box and a way to show the drop position, and it does nothing for the keyboard. Copying the name to the clipboard is simpler still, but it overwrites whatever the user has there and leaves the pasting to them.

The text goes in through `TextBox.Paste(string)` rather than by assigning `Text` or `SelectedText`. Assigning `Text` loses the caret, and both assignments clear the undo buffer. `Paste` with a string argument replaces the selection, does not touch the clipboard, and leaves Ctrl+Z working, which matters when an insertion has just replaced something. It also raises `TextChanged`, so `QueryTextChangedEventHandler` runs as it does for typing: the old message is cleared and the info box returns to its normal colour. I do not validate after an insertion, because a half-built query would nearly always fail.

A name dropped right against another word would form a different word, so the method looks at the character on each side of the insertion. If that character is a letter, a digit or an underscore, a single space goes between. Take the query "Name = 5" with the caret at the end and "Age" selected in the list. Today a double-click leaves "Name = 5" as it is. With the new code the start is 8, the character before it is '5', the inserted text is " Age", the result is "Name = 5 Age" and the caret lands at 12.

Punctuation and white space do not call for a space. With "( > 3)" and the caret at 1, the neighbours are '(' and a blank, so the result is "(Age > 3)" with the caret at 4. With "Name > 3" and "Name" selected, the start is 0 and the end is 4, where a blank follows, so the result is "Age > 3". A closing quote is not a name character either, so a name placed straight after one touches it; the user has to type an operator there anyway, and I would rather keep the rule small than guess at the query grammar.

Replacing a selection raises a visibility problem. By default a `TextBox` hides its selection when it loses focus, and the user is in the list at exactly the moment a name is inserted. Tabbing into the box for the first time can select the whole query, so a user who tabs in, goes back to the list and presses Enter would replace everything without seeing that it was selected. Setting `HideSelection` to false on `txtQuery` keeps the highlight on screen, and undo covers the rest.

The other awkward case is the dialog that has just opened on an existing query. The text box has no meaningful caret yet and reports position 0, so a first double-click would put the name in front of the query. I track whether the box has been entered with `mQueryEntered`, set from its `Enter` event, and until then the insertion point is moved to the end. Moving the caret to the end in the constructor would look simpler, but it would also stop the box selecting its text on first entry, a side effect this feature does not need.

Focus deserves care too. After the insertion the method calls `Select` with the new caret position and only then `Focus`. The explicit `Select` is not decoration: a `TextBox` that gets focus for the first time without a selection ever having been set selects all its text, and the next keystroke would wipe the query. Because the call to `Focus` raises `Enter`, the flag is set from then on, and later insertions respect wherever the user leaves the caret.

For double-click I check that the mouse is really over the selected row. A list box also reports double-clicks in the empty area below its last item, and with a short list that area is easy to hit. Comparing `GetItemRectangle` for `SelectedIndex` with the mouse location avoids inserting a name the user did not point at. For Enter I set `SuppressKeyPress`, which marks the key as handled and drops the character message that would otherwise follow, so there is no beep and no stray line break in the multiline box.

Names go in exactly as the list shows them. If the query language needs brackets or quotes around names containing blanks, that still has to be checked against the tokenizer; I do not want to invent a quoting rule here. The query box probably has completion attached as well, and it is worth checking by hand that an insertion does not leave a suggestion popup open.

Nothing changes for the code that opens the dialog. The editor that uses this form constructs it with the key provider and the query and reads `QueryText` afterwards, and neither the constructor nor that property is touched. An inserted name simply becomes part of the text it reads back.

Tests should pin the three results above with their caret positions, plus an insertion into the middle of a word, where "Name" with the caret at 2 becomes "Na Age me". They should also check that a first insertion on a freshly opened dialog appends, that one insertion can be undone, that Insert Column is disabled until a row is selected, and that a double-click below the last row leaves the query alone.

@@ -4,7 +4,8 @@
  * column list in sorted order. It then attaches Intellisense to the query box and validates the
  * initial text at once. Validation runs on open, on the Validate button and on OK: a failure shows
  * the error, colors the info box and disables OK, and any text edit re-enables OK and clears the
- * message. OK closes with DialogResult.OK only when the query validates.
+ * message. OK closes with DialogResult.OK only when the query validates. A name in the column list
+ * goes into the query at the caret by double-click, Enter or the Insert Column button.
  */
 namespace RaltaRix.Adapters.Design.Editors
 {
@@ -31,11 +32,16 @@
         /// Object the columns come from, passed to every validation call.
         /// </summary>
         object mKeyProvider;
+        /// <summary>
+        /// Set once the query box has had focus; until then its caret position means nothing.
+        /// </summary>
+        bool mQueryEntered;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnValidate;
+        private System.Windows.Forms.Button btnInsertColumn;
         private System.Windows.Forms.GroupBox gbxInformation;
         private System.Windows.Forms.TextBox txtInfo;
         private System.Windows.Forms.ListBox lstColumns;
@@ -140,6 +146,80 @@
             this.txtInfo.Clear();
             this.txtInfo.BackColor = System.Drawing.SystemColors.Control;
         }
+        /// <summary>
+        /// Puts the selected column name into the query at the caret, replacing any selected text,
+        /// and moves focus to the query box.
+        /// </summary>
+        private void InsertSelectedColumn()
+        {
+            string column = this.lstColumns.SelectedItem as string;
+
+            if (column == null)
+            {
+                return;
+            }
+
+            if (!mQueryEntered)
+            {
+                this.txtQuery.Select(this.txtQuery.TextLength, 0);
+            }
+
+            string query = this.txtQuery.Text;
+            int start = this.txtQuery.SelectionStart;
+            int end = start + this.txtQuery.SelectionLength;
+
+            // Keep the name from running into a word on either side.
+            if (start > 0 && IsNameCharacter(query[start - 1]))
+            {
+                column = " " + column;
+            }
+            if (end < query.Length && IsNameCharacter(query[end]))
+            {
+                column = column + " ";
+            }
+
+            // Paste keeps the undo buffer, which setting SelectedText would clear.
+            this.txtQuery.Paste(column);
+            // An explicit selection stops the box from selecting all its text on first focus.
+            this.txtQuery.Select(start + column.Length, 0);
+            this.txtQuery.Focus();
+        }
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+        private void InsertColumnClickEventHandler(object sender, EventArgs e)
+        {
+            InsertSelectedColumn();
+        }
+        /// <summary>
+        /// Double-clicks in the empty area below the last column are ignored.
+        /// </summary>
+        private void ColumnsMouseDoubleClickEventHandler(object sender, MouseEventArgs e)
+        {
+            int index = this.lstColumns.SelectedIndex;
+
+            if (index != ListBox.NoMatches && this.lstColumns.GetItemRectangle(index).Contains(e.Location))
+            {
+                InsertSelectedColumn();
+            }
+        }
+        private void ColumnsKeyDownEventHandler(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                InsertSelectedColumn();
+            }
+        }
+        private void ColumnsSelectedIndexChangedEventHandler(object sender, EventArgs e)
+        {
+            this.btnInsertColumn.Enabled = this.lstColumns.SelectedIndex != ListBox.NoMatches;
+        }
+        private void QueryEnterEventHandler(object sender, EventArgs e)
+        {
+            mQueryEntered = true;
+        }
         private static System.Drawing.Icon ApplicationMainFormIcon
         { 
             get
@@ -174,6 +254,7 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnValidate = new System.Windows.Forms.Button();
+            this.btnInsertColumn = new System.Windows.Forms.Button();
             this.gbxInformation = new System.Windows.Forms.GroupBox();
             this.txtInfo = new System.Windows.Forms.TextBox();
             this.lstColumns = new System.Windows.Forms.ListBox();
@@ -218,6 +299,18 @@
             this.btnValidate.UseVisualStyleBackColor = true;
             this.btnValidate.Click += new System.EventHandler(this.ValidateQueryClickEventHandler);
             // 
+            // btnInsertColumn
+            // 
+            this.btnInsertColumn.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnInsertColumn.Enabled = false;
+            this.btnInsertColumn.Location = new System.Drawing.Point(122, 70);
+            this.btnInsertColumn.Name = "btnInsertColumn";
+            this.btnInsertColumn.Size = new System.Drawing.Size(107, 23);
+            this.btnInsertColumn.TabIndex = 4;
+            this.btnInsertColumn.Text = "Insert Column";
+            this.btnInsertColumn.UseVisualStyleBackColor = true;
+            this.btnInsertColumn.Click += new System.EventHandler(this.InsertColumnClickEventHandler);
+            // 
             // gbxInformation
             // 
             this.gbxInformation.Anchor = ((AnchorStyles)((((AnchorStyles.Bottom | AnchorStyles.Left)
@@ -244,14 +337,16 @@
             // 
             // lstColumns
             // 
-            this.lstColumns.BackColor = System.Drawing.SystemColors.Control;
             this.lstColumns.Dock = DockStyle.Fill;
             this.lstColumns.FormattingEnabled = true;
             this.lstColumns.Location = new System.Drawing.Point(8, 18);
             this.lstColumns.Name = "lstColumns";
-            this.lstColumns.SelectionMode = SelectionMode.None;
+            this.lstColumns.SelectionMode = SelectionMode.One;
             this.lstColumns.Size = new System.Drawing.Size(370, 69);
             this.lstColumns.TabIndex = 6;
+            this.lstColumns.SelectedIndexChanged += new System.EventHandler(this.ColumnsSelectedIndexChangedEventHandler);
+            this.lstColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ColumnsKeyDownEventHandler);
+            this.lstColumns.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ColumnsMouseDoubleClickEventHandler);
             // 
             // gbxColumns
             // 
@@ -276,7 +371,9 @@
             this.txtQuery.Name = "txtQuery";
             this.txtQuery.Size = new System.Drawing.Size(370, 45);
             this.txtQuery.TabIndex = 8;
+            this.txtQuery.HideSelection = false;
             this.txtQuery.TextChanged += new System.EventHandler(this.QueryTextChangedEventHandler);
+            this.txtQuery.Enter += new System.EventHandler(this.QueryEnterEventHandler);
             // 
             // gbxQuery
             // 
@@ -285,6 +382,7 @@
                 | AnchorStyles.Right)));
             this.gbxQuery.Controls.Add(this.txtQuery);
             this.gbxQuery.Controls.Add(this.btnValidate);
+            this.gbxQuery.Controls.Add(this.btnInsertColumn);
             this.gbxQuery.Location = new System.Drawing.Point(4, 4);
             this.gbxQuery.Name = "gbxQuery";
             this.gbxQuery.Size = new System.Drawing.Size(386, 100);
